The index strip shows an index's value and its net change in points, but never how large that move is relative to the previous level. Points alone are hard to compare between two indices of very different size. Add an option, off by default, that also shows the signed percentage change after the net change. Strips that leave it off must look exactly as they do now.

When the index has a non-zero value, the paint code builds a string from the display name, the value and the net change in square brackets. The currency arm does this with the currency patterns, and the other arm of the same if/else presumably does the same with its own. Nothing there relates the change to the level it started from, so a reader has to do that division mentally. The item already supplies both numbers needed: the value minus the net change is the previous level, and the change divided by that level is the percentage.

I add a boolean property, ShowPercentChange, which is false unless a caller sets it, and a small private helper that returns the extra text. Paint appends that text after the if/else, so both arms get it from one statement and neither format line has to change. Putting the percentage inside the brackets would mean altering each format string and keeping two variants of each. I also prefer an opt-in property to always showing the figure, because the text gets longer and a narrow strip may not have room for it. The setter invalidates the control when the value really changes, so switching the option at run time takes effect without help from the caller.

Take a currency item named IDX with value 105.5 and net change 2.5, and assume patterns that print four decimals with a sign on the change. Today the text is "IDX  105.5000 [+2.5000]". With the option on, the previous level is 103 and the text becomes "IDX  105.5000 [+2.5000] (+2.43%)" under a culture that writes percentages that way. With the option off, the append is skipped and the string is the same as today.

The case that needs care is a previous level of zero, for example value 3 with change 3. Division would throw there, so the helper returns an empty string and only the points appear. I divide by the absolute previous level so that the sign of the percentage always follows the sign of the change, even if a level is negative. A tiny move such as -0.5 on a value of 50000 rounds to zero at two decimals, and the three-section pattern then prints "(0%)" instead of a misleading "-0.00%". The percent symbol in the pattern does the scaling by 100, so the helper must pass the plain ratio. Converting both figures to decimal keeps the arithmetic independent of the numeric types the item uses.

A test should pin down that the default is false and leaves the text alone, that the 2.5 on 105.5 case gives +2.43%, that a fall carries a minus sign, and that a zero previous level adds nothing. An index value of zero never reaches this code, so that path keeps its present text.

@@ -182,6 +182,44 @@
             }
         }
 
+        private bool _showPercentChange;
+
+        /// <summary>
+        /// When true, the signed percentage change follows the net change in the drawn text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentChange
+        {
+            get
+            {
+                return _showPercentChange;
+            }
+            set
+            {
+                if (_showPercentChange != value)
+                {
+                    _showPercentChange = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The net change relative to the previous level, which is the value minus the change.
+        /// Empty when that level is zero, since no percentage exists then.
+        /// </summary>
+        private static string FormatPercentChange(IndexStatDetailInfo item)
+        {
+            decimal change = Convert.ToDecimal(item.NetChangeValue);
+            decimal previous = Convert.ToDecimal(item.IndexValue) - change;
+            if (previous == 0)
+            {
+                return string.Empty;
+            }
+            // The % in the pattern multiplies by 100; Math.Abs keeps the sign that of the change.
+            return string.Format(" ({0})", (change / Math.Abs(previous)).ToString("+0.00%;-0.00%;0%"));
+        }
+
 
         /// <summary>
         /// UpdateStyles applies the flags at once; with them every paint is composed off-screen and
@@ -262,6 +300,10 @@
                             else
                             {
                                 _drawString = string.Format("{0}  {1} [{2}]", _item.DisplayName, _item.IndexValue.ToString(CacheManager.CacheManager.ActiveLanguage.CurrencyFormat), _item.NetChangeValue.ToString(fmtCurrency));
+                            }
+                            if (_showPercentChange)
+                            {
+                                _drawString += FormatPercentChange(_item);
                             }
                         }
                         if (_item.NetChangeValue != 0)
